The load-component properties for idle torque, backlash, input diameters and input forces accept any number. A negative diameter, a negative backlash, an infinite force or NaN is stored silently and passed on to the rest of the program. NaN even counts as a change on every assignment, so it raises the property-changed notification again and again. Invalid numbers should be refused when they are entered, with a message that names the property and its unit. Zero must stay valid. The property descriptions should also state the accepted range, so users know it before they make a mistake.

Each numeric property on this base class has a setter of the same shape. It compares the incoming value with the backing field, stores it if it differs, and calls OnPropertyChanged with the property name when AutoSelect is off. At no point is the value checked. IdleTrq, Backlash, InpMinDia, InpMaxDia, InpRadFrc and InpAxFrc will all take -5, positive infinity or NaN and keep them. The comments in the file admit this. One says forces are stored "with no sign or range check", and another says NaN "always counts as a change, because it never equals itself".

That NaN note describes a real fault, not just a curiosity. Because value != _idleTrq is true whenever value is NaN, assigning NaN twice in a row raises the "IdleTrq" notification both times. Anything that recalculates on that notification recalculates for a value that cannot describe a torque. Negative numbers are quieter but just as wrong. A minimum input diameter of -10 mm or a backlash of -3 arcmin has no physical meaning, and the descriptions already frame these as physical quantities with units.

These properties carry ReadOnly(false), Category and Description attributes, so they are edited in a property grid. When a setter throws, the grid shows the exception message to the user and keeps the old value. That makes the setter the natural place to refuse bad input. It also means the message text is what the user actually reads, so it has to name the property and the unit rather than just say the argument is out of range.

I want one small private static method that takes the value, the property name and the unit, and throws. The six setters would otherwise repeat the same three tests. Keeping it private means no derived class gains a new member it might clash with. The derived components (ball screw, coupling, gear box, toothed belt, turn table) inherit the properties unchanged, so they get the checks without any change of their own. If any of them writes the protected fields directly, that path is probably still unchecked. That is acceptable here, because the task is about values entered through the properties.

The method makes three separate decisions so that each message fits its case. NaN raises an ArgumentException saying the property must be a number in its unit. Infinity raises an ArgumentOutOfRangeException saying it must be a finite value. A value below zero raises an ArgumentOutOfRangeException saying it cannot be negative and asking for zero or a positive value. The ArgumentOutOfRangeException overload that takes the actual value appends that value to the message, so I do not repeat it in the text. I pass the property name as the parameter name, because "value" would tell a user nothing.

The comparison is value < 0, so zero passes. That matters: every one of these fields starts at its type default, which the field comment states. A component that was never filled in holds zeros, and resetting a property to zero has to keep working. Negative zero also passes, since -0.0 < 0 is false, which is harmless.

The check goes before the equality test, not inside it. If it went inside, a value equal to the current field would skip the check in principle. More importantly, an out-of-range value must never reach the field, whatever the field currently holds. It also goes before the AutoSelect test, so values assigned during auto selection are validated too. That is a behaviour change a caller would notice. A catalogue value that is negative or NaN would now throw during auto selection instead of being stored quietly. Such catalogue data is probably non-negative already, but that still has to be checked. It is the correct outcome in any case, because the stored value would have been wrong.

Two examples. Today, with AutoSelect off, setting IdleTrq to -2.5 stores -2.5 and raises "IdleTrq". With the new check it throws ArgumentOutOfRangeException with the text "IdleTrq cannot be negative. Enter zero or a positive value in Nm." plus the actual value, _idleTrq keeps its previous value, and no notification fires. Today, setting InpRadFrc to NaN stores NaN and raises "InpRadFrc" on every such assignment. With the check it throws ArgumentException with "InpRadFrc must be a number in N." and nothing changes. Setting InpMaxDia from 20 to 0 behaves exactly as before in both versions: stored, and notified when AutoSelect is off.

I considered also checking that InpMinDia does not exceed InpMaxDia. The setters are deliberately independent, as their comment says. Both fields start at zero, so a cross-check would reject a perfectly valid sequence. Setting the minimum to 12 first, while the maximum is still 0, would fail. Callers may assign the two in either order, so ordering has to be judged elsewhere, if at all. I keep the independence and extend that comment to say why, so the comment stays true and a later maintainer does not add the cross-check without thinking.

For the forces, the comment about "no sign or range check" becomes false, so it has to change. Both force properties are described as maximum forces, which are magnitudes, so a negative value is meaningless there too. The new comment states that only finite, non-negative values get past the check. The NaN remark above the IdleTrq comparison also becomes false, because NaN is now rejected before the comparison. I rewrite it to say that invalid input is refused first and that an equal value still raises nothing.

InpType is an enum, and I leave its setter alone. The property grid only offers the defined members, and rejecting undefined values through a defined-value check would be wrong if MechInterface turns out to be a combinable flags type, which I cannot rule out from here. Leaving it unchecked keeps the change about physical quantities.

The descriptions shown under the grid get a short sentence, "Must be zero or positive.", so the accepted range is visible before anyone types a wrong value. These are display strings only. They are not property names, so nothing that saves or loads components by name is affected. The property names passed to OnPropertyChanged stay exactly as they are. A new using System is needed for ArgumentException and ArgumentOutOfRangeException. InvalidEnumArgumentException is not needed, since InpType is untouched.

A test should pin down the following. For each of the six properties, a negative value, NaN, positive infinity and negative infinity throw, and the property still reads its old value afterwards. Zero and positive values are accepted. The message contains the property name and the unit. No PropertyChanged event is raised for a rejected value. With AutoSelect on, a negative value still throws. Finally, setting InpMinDia above the current InpMaxDia is still allowed, which confirms the two diameters stay independent.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -25,14 +26,16 @@
         /// </summary>
         [ReadOnly(false)]
         [Category("Main")]
-        [Description("Torque in newton meters (Nm) when running without load.")]
+        [Description("Torque in newton meters (Nm) when running without load. Must be zero or positive.")]
         public double IdleTrq
         {
             get { return _idleTrq; }
             set
             {
-                // Assigning an equal value raises nothing. NaN always counts as a change, because
-                // it never equals itself.
+                // Values that cannot be a torque (NaN, infinite, negative) are refused before the
+                // comparison, so they never reach the field. Assigning an equal value raises nothing.
+                CheckQuantity(value, "IdleTrq", "Nm");
+
                 if (value != _idleTrq)
                 {
                     _idleTrq = value;
@@ -46,12 +49,14 @@
 
         [ReadOnly(false)]
         [Category("Main")]
-        [Description("Maximum backlash in arcminutes (arcmin).")]
+        [Description("Maximum backlash in arcminutes (arcmin). Must be zero or positive.")]
         public double Backlash
         {
             get { return _backlash; }
             set
             {
+                CheckQuantity(value, "Backlash", "arcmin");
+
                 if (value != _backlash)
                 {
                     _backlash = value;
@@ -83,16 +88,19 @@
 
         [ReadOnly(false)]
         [Category("Mechanical input")]
-        [Description("Minimum input diameter in millimeters (mm).")]
+        [Description("Minimum input diameter in millimeters (mm). Must be zero or positive.")]
         public double InpMinDia
         {
             get { return _inpMinDia; }
             set
             {
+                CheckQuantity(value, "InpMinDia", "mm");
+
                 if (value != _inpMinDia)
                 {
                     // The minimum and maximum diameters are set independently; neither setter
-                    // compares one with the other.
+                    // compares one with the other, because callers may assign them in either
+                    // order and both start at zero.
                     _inpMinDia = value;
 
                     // Only trigger the sates if manually changed by the user
@@ -104,12 +112,14 @@
 
         [ReadOnly(false)]
         [Category("Mechanical input")]
-        [Description("Maximum input diameter in millimeters (mm).")]
+        [Description("Maximum input diameter in millimeters (mm). Must be zero or positive.")]
         public double InpMaxDia
         {
             get { return _inpMaxDia; }
             set
             {
+                CheckQuantity(value, "InpMaxDia", "mm");
+
                 if (value != _inpMaxDia)
                 {
                     _inpMaxDia = value;
@@ -123,15 +133,17 @@
 
         [ReadOnly(false)]
         [Category("Mechanical input")]
-        [Description("Maximum radial force in newtons (N) on the mechanical input.")]
+        [Description("Maximum radial force in newtons (N) on the mechanical input. Must be zero or positive.")]
         public double InpRadFrc
         {
             get { return _inpRadFrc; }
             set
             {
+                CheckQuantity(value, "InpRadFrc", "N");
+
                 if (value != _inpRadFrc)
                 {
-                    // Forces are stored as given, with no sign or range check.
+                    // Forces are maximum magnitudes: only finite, non-negative values get this far.
                     _inpRadFrc = value;
 
                     // Only trigger the sates if manually changed by the user
@@ -143,12 +155,14 @@
 
         [ReadOnly(false)]
         [Category("Mechanical input")]
-        [Description("Maximum axial force in newtons (N) on the mechanical input.")]
+        [Description("Maximum axial force in newtons (N) on the mechanical input. Must be zero or positive.")]
         public double InpAxFrc
         {
             get { return _inpAxFrc; }
             set
             {
+                CheckQuantity(value, "InpAxFrc", "N");
+
                 if (value != _inpAxFrc)
                 {
                     _inpAxFrc = value;
@@ -159,6 +173,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks a value entered for one of the physical quantities above before it is stored.
+        /// Zero stays valid because every field starts at zero. The messages name the property
+        /// and its unit, since the property grid shows them to the user as they are.
+        /// </summary>
+        /// <param name="value">The value about to be assigned.</param>
+        /// <param name="propertyName">Name of the property, used in the message and as parameter name.</param>
+        /// <param name="unit">Unit shown to the user, matching the property description.</param>
+        /// <exception cref="ArgumentException">The value is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is infinite or negative.</exception>
+        private static void CheckQuantity(double value, string propertyName, string unit)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException(
+                    string.Format("{0} must be a number in {1}.", propertyName, unit),
+                    propertyName);
+
+            if (double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be a finite value in {1}.", propertyName, unit));
+
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} cannot be negative. Enter zero or a positive value in {1}.",
+                        propertyName, unit));
+        }
 	}
 
 }
